The verdict enum has several members that are all kinds of processing error, and the standard report folds them into one row. Only a comment says which members those are, so any code that needs the grouping has to write the list out again and keep it right by hand. Please make the verdict type able to answer whether a given verdict is a processing error, and which single verdict it should be counted under when processing errors are merged. Existing verdict numbers, labels and both contracts must stay as they are, and present reports must not change.

The enum ties each verdict to a number and a label, and the comment above ArchiveErrorVerdict records one more fact: from there on the members are processing errors, and the standard report merges them into a single row. That fact exists only as prose. The members carry the same localization id as a side effect of sharing a label, but nothing in the type says that ArchiveErrorVerdict and ProcessingErrorVerdict belong together while the infected verdict does not.

The cost falls on whoever needs the grouping. The standard report model already casts ArchiveErrorVerdict to an int by name, so it probably holds its own list of these members. A second consumer, such as a summary that wants the same merged figure, would have to copy that list, and a forgotten entry would show up only as a count that is slightly too low. The knowledge belongs beside the enum, where the person adding a verdict will meet it.

I add two extension methods in the same namespace. IsProcessingError answers the yes or no question, and MergeProcessingErrors returns ProcessingErrorVerdict for any of the processing errors and the verdict itself for everything else. The second is what a grouping key needs: code that sums counts can key on its result and get one bucket without a special case of its own. ProcessingErrorVerdict is the natural target because it is the general member of the group and already carries the label of the merged row.

A numeric comparison would be shorter, since ArchiveErrorVerdict is 14 and ProcessingErrorVerdict is 19. I don't want it. The enum's own summary warns that members are not in numeric order and that values have gaps, so resting meaning on a range goes against how the type is kept, and a later ordinary verdict with a higher number could be swept in silently. Comparing localization ids would tie counting to display text, so a kind of error given its own label would drop out of the group. Marking the members with a further attribute would need reflection on each lookup and would put more metadata on members whose attributes the report transformers depend on. An explicit switch over the named members is plain, cheap and easy to review.

Some values make it concrete. Today a caller holding 14 gets the archive error member and nothing more; it has to know from the comment that this counts with 19. With the new methods, 14 gives true and merges to 19, and 19 gives true and stays 19. The infected verdict, 1, gives false and stays 1. The number 4, which the summary names as a gap, can still arrive through a cast from an int; it gives false and comes back as 4, so an unknown code is neither rejected nor hidden among the errors.

The weak point of a switch is that a new kind of processing error must be named in it as well as in the enum. Nothing enforces that, so I say it in the enum's summary, which is what a maintainer reads before adding a member, and the comment on the error group points to the method that now holds the list. The file's opening comment gains a mention of the grouping too, since it sums up what is declared here. No member, number or label moves, and neither interface gains a method, so the existing senders and transformers, including the recording sender in the tests, still compile and behave as they do now.

A test should walk every enum member and pin the exact set for which IsProcessingError is true, so that a new verdict forces a decision. It should also check that merging sends each of those to ProcessingErrorVerdict, leaves every other member untouched, and passes an undefined number such as 4 through unchanged. Whether the standard report's own list can give way to these methods still has to be checked, and I leave that as separate work.

@@ -1,6 +1,7 @@
 /*
  * Defines the antivirus verdict categories counted in statistics reports, each tied to a
- * localization id that labels it. It also declares two contracts: one for sending a report to an
+ * localization id that labels it, and says which of them are processing errors that can be counted
+ * as one. It also declares two contracts: one for sending a report to an
  * administrator and/or a custom list, and one for turning an XML document plus XSLT arguments into
  * text.
  */
@@ -11,6 +12,9 @@
 	/// Every member has an explicit value, and the members are not in numeric order (Disinfected 2
 	/// comes before Infected 1). The values also skip numbers such as 4 and 6 to 9. Reordering
 	/// members keeps each value, but editing a number changes what that verdict equals.
+	/// A new kind of processing error must also be named in
+	/// <see cref="AntivirusStatisticsVerdictExtensions.IsProcessingError"/>; until then it counts
+	/// as a verdict of its own.
 	/// </summary>
 	public enum AntivirusStatisticsVerdict {
 		[LocalizationId("Statistics_Antivirus_CleanObjects")]
@@ -32,6 +36,8 @@
 		/// <summary>
 		/// Processing errors: the standard report merges them into its one processing-error row,
 		/// whose label each carries (the report transformers need a label for every verdict).
+		/// <see cref="AntivirusStatisticsVerdictExtensions.IsProcessingError"/> tells them apart
+		/// from the other verdicts.
 		/// </summary>
 		[LocalizationId("Statistics_Antivirus_ProcessingError")]
 		ArchiveErrorVerdict = 14,
@@ -47,6 +53,37 @@
 		ProcessingErrorVerdict = 19
 	}
 
+	/// <summary>
+	/// Tells processing errors from the other verdicts, for code that counts them as one.
+	/// </summary>
+	public static class AntivirusStatisticsVerdictExtensions {
+		/// <summary>
+		/// The members are named one by one rather than compared as a range, because the numbers
+		/// carry no meaning. A number that no member has is not a processing error.
+		/// </summary>
+		public static bool IsProcessingError(this AntivirusStatisticsVerdict verdict) {
+			switch (verdict) {
+				case AntivirusStatisticsVerdict.ArchiveErrorVerdict:
+				case AntivirusStatisticsVerdict.ArchiveZipBombAttackVerdict:
+				case AntivirusStatisticsVerdict.ObjectIsTooBigVerdict:
+				case AntivirusStatisticsVerdict.ObjectIsTooDeeplyPackedVerdict:
+				case AntivirusStatisticsVerdict.SignatureBreachVerdict:
+				case AntivirusStatisticsVerdict.ProcessingErrorVerdict:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives ProcessingErrorVerdict for every processing error and any other verdict unchanged,
+		/// so the result can serve as the key when counts are grouped.
+		/// </summary>
+		public static AntivirusStatisticsVerdict MergeProcessingErrors(this AntivirusStatisticsVerdict verdict) {
+			return verdict.IsProcessingError() ? AntivirusStatisticsVerdict.ProcessingErrorVerdict : verdict;
+		}
+	}
+
 	public interface IReportSender {
 		void SendReport(IReport report, Configuration.SecurityForExchange.Statistics.ReportDetalization reportDetalization, bool sendToAdministrator,
 		                bool sendToCustomList, string customList);
